A browser tab gives no sign that a page is still loading, and there is no way to stop a slow or runaway load. Reload and the navigation buttons stay as they are whether the page has finished or not. The tab should show an unobtrusive loading indicator under the address box while the page it shows loads. It should offer a way to stop that load, and Escape in the address box should stop it too. The view also needs to be told when loading starts, so its toolbar can reflect the state.

Today the tab hears of navigations in two places. NavigationStarting checks the address and resets the per-page state: it sets pendingTopLevel, zeroes blocked, bumps epoch and ends picture-in-picture. Then it raises AdBlockChanged and nothing else. The NavigationCompleted handler set up in CreateAsync raises NavigationChanged and AdBlockChanged. Between those two events the tab records nothing about a load in flight. The page can sit half-loaded, with nothing in the tab saying so, and the only remedies are Reload or typing another address.

WebView2 already offers CoreWebView2.Stop. Both the starting and the completed event args carry a NavigationId, so the tab has what it needs to know exactly which top-level navigation is pending. I want to keep that id in a nullable field, loadingNavigation. NavigationStarting sets it once it has accepted the address. The completed handler clears it only when the completing id equals the stored one. A plain boolean would be simpler, but it breaks when navigations overlap. Suppose the user starts navigation 5 and clicks a link, which starts navigation 6, before 5 has finished. The runtime then reports 5 as completed, usually as cancelled. A boolean would turn false at that point and hide the indicator while 6 is still loading. With the id compared, the field stays at 6 until 6 itself completes.

NavigationStarting in this view fires only for the main frame. Frame navigations have their own event, which the tab does not subscribe to. So the field tracks the document the user is looking at, not every iframe. When NavigationStarting refuses an address, it cancels and returns before the new assignment, so a refused navigation never counts as loading. Its later completion carries an id that does not match, so it clears nothing either.

The public state is a new IsLoading property, true only when the tab is not on its home page and loadingNavigation is set. The home page check matters. ShowHome leaves the page loaded in the hidden view for GoBack, and that page may still be loading. A home page should not claim to be busy, and Escape in the empty address box should not reach into a hidden page. When GoBack returns to the page through ShowWeb, IsLoading becomes true again if the hidden load has not finished. That matches what the user then sees.

Stop checks IsLoading, calls Stop on the core, and clears loadingNavigation at once. It also updates the bar and raises NavigationChanged. I clear the state right away instead of waiting for the runtime's completion report. That way the indicator and any toolbar button react as soon as the user acts. The completion that follows carries the old id, no longer matches anything and does no harm. If the user starts another navigation meanwhile, NavigationStarting simply stores the new id.

For the indicator I add an indeterminate ProgressBar to row 0, aligned to the bottom with a small margin, so it sits in the gap below the address box. The box has a 6-pixel bottom margin, which leaves room. I keep it in row 0 rather than adding a third grid row. A third row would move the home page, the view and the runtime notice, and their shared SetRow call would have to change for a purely cosmetic strip. The bar is not hit-test visible, so it never takes clicks meant for the box. It starts collapsed.

One helper, UpdateLoadingBar, decides the bar's visibility. The bar shows when IsLoading is true and the address box itself is visible. The second condition covers full screen video. SetVideoFullscreenLayout collapses the address box so the view fills the tab, and the bar has to disappear with it. So that method becomes a block that sets the box and then calls the helper. When full screen ends, the same call brings the bar back if a load is still running. Keeping the rule in one place means ShowHome, ShowWeb, NavigationStarting, the completed handler, Stop and the full screen switch cannot disagree.

ShowHome calls the helper after switching the row, which hides the bar because showingHome is now true. ShowWeb calls it after making the view visible and before raising NavigationChanged. So NavigateAsync, OpenStreamPlayerAsync and GoBack all leave the bar in step. ShowRuntimeNotice needs nothing: when the runtime is missing or broken no core exists, so no navigation ever started and the field is null.

The Escape key goes into the address box's existing KeyDown handler, ahead of the Enter test. If the key is Escape and IsLoading is true, the handler marks the key handled and calls Stop. In every other case, including Escape on the home page or on a finished page, the flow reaches the Enter test as before and returns without touching the event. The box's default handling of those keys is unchanged. I deliberately do not make Escape also reset the typed text. That would be a second behaviour, and the task is only about loading.

NavigationStarting now also raises NavigationChanged, just before the AdBlockChanged it already raises. This is the one difference existing callers will notice. The view's NavigationChanged handler runs at the start of each navigation as well as on history changes and completion. That is what lets a toolbar enable a stop control, and the handler presumably only refreshes button states, so running it once more is cheap. The completed handler keeps raising NavigationChanged and AdBlockChanged in the same order. The new id check sits before them.

The player document opened by OpenStreamPlayerAsync goes through NavigateToString. NavigationStarting accepts its data address while ownedPlayer is set, so the bar appears briefly and disappears when that document completes. That is accurate, and it needs no special case. Close needs nothing either. Once the view is closed, no more events arrive, and the tab is discarded.

Several comments become false and have to be mended. The file header names only the address box in the top row, and it describes NavigationStarting without the loading state. The constructor summary says row 0 holds only the address box. The SetVideoFullscreenLayout summary mentions only the address bar. The class summary gains one sentence about the indicator and Escape, because that is the behaviour a user meets.

A test should pin down a few cases. Starting navigation A and then B before A completes must leave IsLoading true after A's completion and false after B's. A start that NavigationStarting refuses must leave IsLoading unchanged. Stop must turn IsLoading false immediately and raise NavigationChanged, and Stop on an idle or home tab must do nothing. Escape with no load in progress must leave e.Handled false. Toggling full screen while loading must hide the bar and then restore it. Switching to the home page must make IsLoading false while the hidden page loads, and GoBack must make it true again.

@@ -1,10 +1,11 @@
 /*
- * Hosts one browser tab as a grid: the address box sits in the top row, and the second row shows
- * one of the shortcut home page, the WebView2 or the runtime notice, chosen by visibility. The
- * WebView2 is created lazily by EnsureAsync from one environment shared by all tabs. CreateAsync
- * wires the page script, the request filter and the runtime events to handlers in this class.
- * NavigationStarting resets the per-page state (blocked count, epoch, pending top-level address,
- * picture-in-picture) that WebResourceRequested and the status properties read. Foreground
+ * Hosts one browser tab as a grid: the address box and a thin loading bar share the top row, and
+ * the second row shows one of the shortcut home page, the WebView2 or the runtime notice, chosen
+ * by visibility. The WebView2 is created lazily by EnsureAsync from one environment shared by all
+ * tabs. CreateAsync wires the page script, the request filter and the runtime events to handlers
+ * in this class. NavigationStarting resets the per-page state (blocked count, epoch, pending
+ * top-level address, picture-in-picture) that WebResourceRequested and the status properties
+ * read, and marks the page as loading until that same navigation completes. Foreground
  * resource saves share one cancellation source per tab, which BeginResource renews after a cancel.
  */
 using System.Net;
@@ -31,6 +32,7 @@
 /// Typed text goes through <see cref="BrowserSearch.Resolve"/> with <see cref="SearchTemplate"/>;
 /// only http(s) pages are opened. Ad blocking asks <see cref="BrowserAdBlockService"/> for every
 /// request of the page, and the page talks to the host (picture-in-picture) by web messages.
+/// While the shown page loads, a bar under the address box says so, and Escape in the box stops it.
 /// </summary>
 internal sealed class BrowserTab : UserControl
 {
@@ -101,6 +103,11 @@
     readonly ScrollViewer home;
     readonly StackPanel runtimeNotice = new() { Spacing = 12, Margin = new Thickness(32), Visibility = Visibility.Collapsed };
     /// <summary>
+    /// Thin indeterminate bar at the foot of row 0, shown while the page of the view is loading;
+    /// UpdateLoadingBar keeps it in step with the page, the home page and full screen video.
+    /// </summary>
+    readonly ProgressBar loadingBar = new() { IsIndeterminate = true, IsHitTestVisible = false, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(8, 0, 8, 2), Visibility = Visibility.Collapsed };
+    /// <summary>
     /// WebView2 downloads of this tab that are still in progress, kept current by the StateChanged
     /// handler set up in CreateAsync and read by HasPendingDownloads and CancelPendingDownloads.
     /// </summary>
@@ -129,6 +136,11 @@
     /// tell the main frame apart.
     /// </summary>
     string? pendingTopLevel;
+    /// <summary>
+    /// Id of the top-level navigation that is still loading, or null when the view is idle; set by
+    /// NavigationStarting and cleared when that same navigation completes or Stop is called.
+    /// </summary>
+    ulong? loadingNavigation;
     /// <summary>
     /// Requests refused on the current page; reset to zero when a navigation starts.
     /// </summary>
@@ -162,8 +174,8 @@
     internal Func<Uri, string, Task>? ResourceDownloadRequested { get; set; }
 
     /// <summary>
-    /// Builds the two-row layout, with the address box alone in row 0 and the home page, view and
-    /// notice stacked in row 1. The Changed subscription is removed again in Close. An initial
+    /// Builds the two-row layout, with the address box and the loading bar in row 0 and the home
+    /// page, view and notice stacked in row 1. The Changed subscription is removed again in Close. An initial
     /// address starts navigating without being awaited, so the constructor returns at once; a
     /// missing runtime then shows the notice.
     /// </summary>
@@ -179,6 +191,14 @@
         BrowserLocalText.Placeholder(address, "搜索或输入网址");
         address.KeyDown += async (_, e) =>
         {
+            // Escape stops a page that is still loading; otherwise it keeps the box's default
+            // handling.
+            if (e.Key == VirtualKey.Escape && IsLoading)
+            {
+                e.Handled = true;
+                Stop();
+                return;
+            }
             if (e.Key != VirtualKey.Enter) return;
             // The key is marked handled before the await, so Enter does not also reach the box's
             // default handling.
@@ -188,6 +208,8 @@
         };
         Grid.SetRow(address, 0);
         layout.Children.Add(address);
+        Grid.SetRow(loadingBar, 0);
+        layout.Children.Add(loadingBar);
         home = new ScrollViewer { Content = new StackPanel { Margin = new Thickness(24), Children = { tiles } } };
         foreach (var part in new FrameworkElement[] { home, web, runtimeNotice })
         {
@@ -215,6 +237,11 @@
     internal bool CanGoBack => showingHome ? hasPage : web.CoreWebView2?.CanGoBack == true;
     internal bool CanGoForward => !showingHome && web.CoreWebView2?.CanGoForward == true;
     internal bool CanReload => !showingHome && hasPage;
+    /// <summary>
+    /// True while the shown page is still loading; the home page never counts, even when the hidden
+    /// page goes on loading behind it.
+    /// </summary>
+    internal bool IsLoading => !showingHome && loadingNavigation is not null;
 
     /// <summary>The page's address and title; null on the home page and the app's own player.</summary>
     internal (string Url, string Title)? CurrentPage =>
@@ -264,6 +291,19 @@
     }
 
     /// <summary>
+    /// Stops the page that is loading, including its pending resources; the loading state ends at
+    /// once rather than waiting for the runtime to report the stopped navigation.
+    /// </summary>
+    internal void Stop()
+    {
+        if (!IsLoading) return;
+        web.CoreWebView2?.Stop();
+        loadingNavigation = null;
+        UpdateLoadingBar();
+        NavigationChanged?.Invoke();
+    }
+
+    /// <summary>
     /// Leaving for the home page ends picture-in-picture with the video paused and pauses every
     /// media element of the hidden page. That page stays loaded for GoBack, and the title is
     /// cleared.
@@ -279,6 +319,7 @@
         _ = web.CoreWebView2?.ExecuteScriptAsync("document.querySelectorAll('video,audio').forEach(m => m.pause())");
         web.Visibility = runtimeNotice.Visibility = Visibility.Collapsed;
         home.Visibility = Visibility.Visible;
+        UpdateLoadingBar();
         address.Text = string.Empty;
         epoch++;
         TitleChanged?.Invoke(null);
@@ -376,9 +417,14 @@
     }
 
     /// <summary>
-    /// Hides the address bar while a video is full screen, so the view fills the tab.
-    /// </summary>
-    internal void SetVideoFullscreenLayout(bool enabled) => address.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
+    /// Hides the address bar and the loading bar while a video is full screen, so the view fills
+    /// the tab; leaving full screen shows the loading bar again if the page is still loading.
+    /// </summary>
+    internal void SetVideoFullscreenLayout(bool enabled)
+    {
+        address.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
+        UpdateLoadingBar();
+    }
 
     internal void ExitVideoFullscreen() =>
         _ = web.CoreWebView2?.ExecuteScriptAsync("document.fullscreenElement && document.exitFullscreen()");
@@ -550,8 +596,15 @@
         hasPage = true;
         home.Visibility = runtimeNotice.Visibility = Visibility.Collapsed;
         web.Visibility = Visibility.Visible;
+        UpdateLoadingBar();
         NavigationChanged?.Invoke();
     }
+
+    /// <summary>
+    /// Shows the loading bar only while the shown page loads and the address box is visible, so the
+    /// home page and full screen video never show it.
+    /// </summary>
+    void UpdateLoadingBar() => loadingBar.Visibility = IsLoading && address.Visibility == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>
     /// The service raises Changed on the thread that saved, so the refresh is queued to this
@@ -609,7 +662,18 @@
         // player document.
         core.SourceChanged += (_, _) => { if (!showingHome) address.Text = ownedPlayer ? "" : web.Source?.AbsoluteUri ?? ""; };
         core.HistoryChanged += (_, _) => NavigationChanged?.Invoke();
-        core.NavigationCompleted += (_, _) => { NavigationChanged?.Invoke(); AdBlockChanged?.Invoke(); };
+        core.NavigationCompleted += (_, e) =>
+        {
+            // Only the navigation that started last ends the loading state; an earlier one that a
+            // newer start replaced completes too, but must not hide the bar.
+            if (loadingNavigation == e.NavigationId)
+            {
+                loadingNavigation = null;
+                UpdateLoadingBar();
+            }
+            NavigationChanged?.Invoke();
+            AdBlockChanged?.Invoke();
+        };
         core.DocumentTitleChanged += (_, _) => { if (!showingHome) TitleChanged?.Invoke(core.DocumentTitle); };
         core.ContainsFullScreenElementChanged += (_, _) => FullscreenChanged?.Invoke(core.ContainsFullScreenElement);
         // Pop-ups never open as windows: allowed addresses go to NewTabRequested as a new tab, and
@@ -660,6 +724,9 @@
         pendingTopLevel = e.Uri;
         blocked = 0;
         epoch++;
+        // This navigation is now the one loading; an earlier one it replaces no longer counts.
+        loadingNavigation = e.NavigationId;
+        UpdateLoadingBar();
         // The new document drops the full-window video styling that PageScript set, so the host's
         // picture-in-picture ends here without a message from the page.
         if (pictureInPicture)
@@ -667,6 +734,8 @@
             pictureInPicture = false;
             PictureInPictureEnded?.Invoke(this);
         }
+        // The view is told at the start as well, so it can offer Stop while the page loads.
+        NavigationChanged?.Invoke();
         AdBlockChanged?.Invoke();
     }
 
